Copying a custom room works only once. The copy is always named "Copy of <room>" in the custom rooms folder, so copying the same room a second time fails with an error because that name already exists. Copying a copy stacks the prefix into names like "Copy of Copy of Forest". Copying should always produce a new file: when the plain copy name is taken, pick the next free numbered name, such as "Copy of Forest (2)". A copy of a copy should be numbered from the original name instead of gaining another prefix.

Today CopyExistingRoom builds exactly one target path. It takes the source's name without its extension, prefixes it with "Copy of ", adds ".maaap2" and combines the result with WorldDef.CustomWorldsDirectory. It then calls File.Copy with overwrite false. The comment above that call already says what happens on a second copy: the target exists and File.Copy throws IOException. The action is reached through ServeLevelActionCore, so a user who presses copy twice on the same room gets a failure instead of a second copy. There is no name it could fall back to.

Here is a concrete case. With Forest.maaap2 and an existing "Copy of Forest.maaap2" in the custom folder, copying Forest.maaap2 throws today. Under the new code it produces "Copy of Forest (2).maaap2". If that is also taken it tries "(3)", and so on. Copying "Copy of Forest (2).maaap2" today yields "Copy of Copy of Forest (2).maaap2". With the new naming its base becomes "Forest", so it yields the first free number in the same series. That is "Copy of Forest (3).maaap2" when the first two names exist.

I split the naming into two private helpers placed at the end of the class. GetCopyBaseName strips the extension. Only when the name starts with the "Copy of " prefix does it also drop that prefix and a trailing " (n)" counter. GetCopyFilename turns a base name and a number into the full path. Number 1 gives the plain "Copy of X.maaap2" name, so the first copy of any room whose name lacks the prefix is named exactly as today. The prefix lives in one constant so the two helpers cannot drift apart. The counter pattern is a small Regex, which needs System.Text.RegularExpressions imported.

The counter is stripped only when the prefix is present. A user may have named a room "Level (2)" on purpose. Its copy should be "Copy of Level (2)", not "Copy of Level". A room already named "Copy of Level (2)" is treated as a copy, even if the user typed that name. The copy still lands in the same "Copy of Level" series, and I accept that.

There is one degenerate case. A file named just "Copy of " or "Copy of  (2)" leaves an empty base after stripping. Building "Copy of .maaap2" from that would be odd. In that case the helper keeps the whole name and gets the prefix again.

I considered appending a timestamp or a GUID instead of a counter. That avoids any search, but the names become unreadable in the room list. Numbered names are what people expect from file managers. I also considered switching File.Copy to overwrite true. That would silently destroy an earlier copy that may have been edited since, which is worse than the current exception.

The loop checks File.Exists before each attempt. It skips taken names without paying for an exception on every one, and it still calls File.Copy with overwrite false. That keeps the guarantee that no existing file is ever replaced. Between the check and the copy another process could create the same name. The IOException from File.Copy is caught only when the target now exists, and then the loop moves on to the next number.

Every other IOException is rethrown unchanged. A missing source raises FileNotFoundException and a missing custom folder raises DirectoryNotFoundException. Both derive from IOException. In those cases the target does not exist afterwards, so the exception propagates as it does today. The ServeLevelActionCore path probably reports these failures the same way it does now.

The search is bounded by a maximum copy number of 1000 so the loop cannot run forever. That could otherwise happen in a pathological folder, or if File.Exists keeps reporting true. When every candidate is taken it throws an IOException naming the source file. I keep the same exception type callers already see from a failed copy, so whatever handles copy failures today still applies.

Some things stay as they are. The copy still goes into CustomWorldsDirectory, wherever the source came from, including the Steamworks subfolder that the listing also scans. The copy still uses the literal ".maaap2" extension, as the old format string did, rather than Constants.WorldFilenameSuffix. The method stays void, so the method-group use in ServeLevelActionCore still compiles. The Title inside the copied file is unchanged, so the list may still show the same title twice. Rewriting the archive's contents is outside this task. I also update the comment in CopyExistingRoom, which would otherwise claim a second copy throws. The file header gets a sentence about how copies are named.

Tests should use a temporary CustomWorldsDirectory and pin several things. The first copy of Forest.maaap2 is "Copy of Forest.maaap2" with identical bytes. A second copy of the same source is "Copy of Forest (2).maaap2", and the first copy is left untouched. Copying "Copy of Forest (2).maaap2" produces the next free number and no "Copy of Copy of" name. A source named "Level (2).maaap2" yields "Copy of Level (2).maaap2". A missing source still throws FileNotFoundException. A test for the all-taken limit would need a thousand files, which is probably too slow to be worth it.

EnumerateRooms sorts by Title, not by filename. The numbered copies will therefore sit next to their original in the list only when the titles match, which they do because the file contents are copied as they are. This needs no change for the listing; the new names do not affect sort order.

@@ -3,12 +3,14 @@
  * editing hands a WorldDef to the world editor and then hard-swaps to the Editor scene, so
  * SetWorld runs before EnterScene. Playing starts the action scene in single-room custom mode.
  * Room files are opened as zip archives, from which the first room's thumbnail is read directly.
- * Listing reads only each file's summary.
+ * Listing reads only each file's summary. Copying takes the first free "Copy of" name, numbering
+ * it when the plain name is taken.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelraNix.Bastille.LevelData;
 using TelraNix.Bastille;
 using TelraNix.Bastille.Scenes;
@@ -18,6 +20,14 @@
 {
     public static class CustomRoomActions
     {
+        private const string CopyPrefix = "Copy of ";
+
+        // Highest counter tried before CopyExistingRoom gives up on finding a free name.
+        private const int MaxCopyNumber = 1000;
+
+        // Matches a trailing " (n)" counter left by an earlier copy, e.g. the " (2)" in "Forest (2)".
+        private static readonly Regex CopyCounterSuffix = new Regex(@" \(\d+\)$");
+
         public static void CreateNewRoom()
         {
             var world = WorldDef.CreateCustomWorld();
@@ -41,12 +51,38 @@
         public static void CopyExistingRoom(string filename)
         {
             // For a source named Forest.maaap2 this yields "Copy of Forest.maaap2" inside
-            // CustomWorldsDirectory, whatever folder the source came from.
-            string newName = Path.Combine(WorldDef.CustomWorldsDirectory, string.Format("Copy of {0}.maaap2",
-                Path.GetFileNameWithoutExtension(filename)));
-            // With overwrite false, File.Copy throws IOException if that copy name already exists,
-            // for example when the same room is copied twice.
-            File.Copy(filename, newName, overwrite: false);
+            // CustomWorldsDirectory, whatever folder the source came from. If that name is taken,
+            // "Copy of Forest (2).maaap2", "Copy of Forest (3).maaap2" and so on are tried in turn.
+            // Copying a copy reuses the same base, so "Copy of Forest (2).maaap2" gives the first
+            // free "Copy of Forest (n).maaap2" rather than "Copy of Copy of Forest (2).maaap2".
+            string baseName = GetCopyBaseName(filename);
+            for (int number = 1; number <= MaxCopyNumber; number++)
+            {
+                string newName = GetCopyFilename(baseName, number);
+                if (File.Exists(newName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // overwrite stays false so an existing file is never replaced.
+                    File.Copy(filename, newName, overwrite: false);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another copy may have claimed this name since the check above; move on to
+                    // the next number, but let any other failure (missing source, missing
+                    // directory) through unchanged.
+                    if (!File.Exists(newName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException(string.Format("No free copy name for {0}", Path.GetFileName(filename)));
         }
 
         public static void DeleteExistingRoom(string filename)
@@ -138,6 +174,37 @@
             result.Sort((lhs, rhs) => (lhs.Title ?? "").CompareTo(rhs.Title ?? ""));
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Name a copy is built from: the source's name without extension and, when it starts with
+        /// "Copy of ", without that prefix and any trailing " (n)" counter, so copies of copies
+        /// stay in one numbered series. Names without the prefix are kept whole.
+        /// </summary>
+        private static string GetCopyBaseName(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (!name.StartsWith(CopyPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string baseName = CopyCounterSuffix.Replace(name.Substring(CopyPrefix.Length), "");
+            // A file named just "Copy of " or "Copy of  (2)" has nothing left to build on, so the
+            // whole name is kept.
+            return baseName.Length > 0 ? baseName : name;
+        }
+
+        /// <summary>
+        /// Full path of the given numbered copy inside CustomWorldsDirectory: number 1 gives
+        /// "Copy of Forest.maaap2", number 2 gives "Copy of Forest (2).maaap2".
+        /// </summary>
+        private static string GetCopyFilename(string baseName, int number)
+        {
+            string name = number <= 1
+                ? string.Format("{0}{1}.maaap2", CopyPrefix, baseName)
+                : string.Format("{0}{1} ({2}).maaap2", CopyPrefix, baseName, number);
+            return Path.Combine(WorldDef.CustomWorldsDirectory, name);
+        }
     }
 
     public static class SteamOverlayHax
